DrawingView.GetRendering carries the complete drawing rules for two groups of modes, hidden-line and wireframe/shaded, inside one switch. Both groups repeat the rule for refreshing the hidden-line context and the choice between all sections and thread sections only. The one real difference, how composite cross-section views are treated, is therefore easy to miss, and a correction to one group can leave the other behind. Rewrite this part so that each mode group reads on its own and every shared rule is stated once, including how section borders are built. Every view must render exactly as it does today.

The switch in GetRendering has two working branches. The first serves HiddenLine and HiddenLineRemoved, and the second serves Wireframe, Shaded and ShadedWithEdges. Each branch obtains a context, refreshes it if needed, fills Body when includeBodyRendering is true, and then fills Section, Hatch and Clip. Nothing in them is wrong, but they are long and look alike, so a reader has to compare them statement by statement to learn where they differ.

The clearest repetition is the hidden-line refresh. Both branches read HiddenLineContext, test checkUpdate together with IsValid for RenderingModeQualityFlags.None, and call Update with a render list, the same flags, drawingScene and false. The wireframe branch needs this because its Clip batch also comes from the hidden-line context. A comment there already says that the refresh follows "the same rule as above", which is a sign that the rule belongs in one method.

The second repetition is the section choice. Both branches call GetSectionRendering either with a null predicate, which applies no filter, or with a predicate that accepts only INominalThread bodies. What differs is the condition. The hidden-line branch shows every section when IsCompositeCrossSectionView or HasBrokenOutSections is true, whereas the wireframe branch looks at HasBrokenOutSections alone. That difference sits inside two nearly identical conditional expressions.

I don't want to unify that condition. For a composite cross-section view without broken-out sections, HiddenLine passes null and Wireframe passes the thread predicate. The wireframe context runs with ComputeSectionedWireframe set to true, so it probably draws the cut edges itself, and adding all the sections might draw them twice. Whether that is the reason still has to be checked, but a rewrite that promises the same output must keep both conditions. Passing each one as a showAllSections argument makes the difference plain at the call.

The third repetition is smaller and sits in GetSectionRendering. VisibleThick, VisibleThin and Hidden each test a list's Count, yield null for zero, and otherwise construct a SectionBorderRendering on the parent sheet's plane. Only the visibility value and the list change. I move that into CreateSectionBorder, which takes those two things. The cast of Parent to IPlanarEvaluation is still reached only for a non-empty list, and all three calls stay inside the existing try block, so a failure there is caught as before.

For the modes, I give each group its own method, FillHiddenLineRendering and FillWireFrameRendering, and let the switch only choose between them. One alternative is a single method with flags for both groups. I reject it because the wireframe path has to save and restore ComputeSectionedWireframe while the hidden-line path has to decide on the Hidden slot, so a merged method would branch at almost every step. Separate methods, with the common rules in RefreshHiddenLineContext and GetModeSectionRendering, keep each path straight.

The fill methods receive the DrawingViewRendering by ref. Whether that type is a class or a struct still has to be checked, and ref is correct in both cases: the assignments to Body, Clip, Section and Hatch reach the value that GetRendering goes on to return. Passing it by value would silently lose all four if it were a struct. Having each method build and return a new object would be worse, because anything set on the rendering before the switch would have to be carried over.

The wireframe path needs the most care. Today ComputeSectionedWireframe is read, set to true inside a try block and restored in finally, and the hidden-line refresh for the Clip batch also happens inside that try. I keep this extent as it is. Calling RefreshHiddenLineContext after the finally might look tidier, but the flag would then already be restored while the hidden-line context updates. If that update depends on the flag in any way, the result could change.

The order of work stays the same too. In the hidden-line path the context is refreshed first, then Body is filled, then Clip, Section and Hatch. In the wireframe path Section and Hatch come before the hidden-line refresh and Clip. Updating a context may have effects on the view that later calls read, so I treat the present order as part of the behaviour and do not align the two paths with each other.

Take mode HiddenLine with includeBodyRendering true, on a view that is neither composite nor broken-out. Under the present lines Body.VisibleThick comes from AnyVisible, Body.Hidden from AnyHidden, Clip.VisibleThick from Clipped, and Section contains thread sections only. Under the new lines FillHiddenLineRendering makes the same requests, and showAllSections is false, so the same thread predicate is used. With HiddenLineRemoved, Body.Hidden is null both now and afterwards, because the test on mode moves along with the initializer; that is why the method needs mode as a parameter.

Now take Wireframe with checkUpdate false and HasBrokenOutSections true. At present neither context is updated, Section is requested with a null predicate, and Clip is read from whatever the hidden-line context last computed. Afterwards RefreshHiddenLineContext skips Update because checkUpdate is false and returns the same context, and showAllSections is true, so the predicate is null again. With checkUpdate true and a context that reports itself valid, Update is likewise skipped in both versions.

For section borders, suppose a section yields four thick visible curves, no thin ones and one hidden curve. Today VisibleThick receives a SectionBorderRendering with AnyVisible, VisibleThin is null, and Hidden receives one with AnyHidden. CreateSectionBorder gives the same three results. VisibleThin is null because its Count is 0, and no empty rendering object is created for it.

The signature of GetRendering does not change, and the new methods are all private. The API layer's own DrawingView also offers a GetRendering that returns a DrawingViewRendering, and it probably relies on this method in the end, so the parameters and the meaning of each slot have to stay put. The comments about the Hidden slot, the saved flag and the Clip source move with the code they explain. The default case keeps its comment, since other modes still leave body, clip, section and hatch unset.

Tests should pin down the slots for each mode rather than the new methods. I would cover HiddenLine against HiddenLineRemoved for Body.Hidden, and a composite cross-section view without broken-out sections in both HiddenLine and Wireframe, because that is where an accidental unification would show. A further case should make the hidden-line update throw during a Wireframe rendering and assert that ComputeSectionedWireframe has its earlier value afterwards. Calls with includeBodyRendering false should leave Body unset and still fill Clip.

@@ -127,15 +127,23 @@
 				var batch = new RenderingBatch();
 				// Each border rendering lies in the parent sheet's plane, which requires Parent to
 				// be an IPlanarEvaluation.
-				batch.VisibleThick = visibleThickCurves.Count == 0 ? null : new SectionBorderRendering(this, OblaLio.Modeler.Visibility.AnyVisible, ((IPlanarEvaluation)Parent).Plane, visibleThickCurves.List);
-				batch.VisibleThin = visibleThinCurves.Count == 0 ? null : new SectionBorderRendering(this, OblaLio.Modeler.Visibility.VisibleThin, ((IPlanarEvaluation)Parent).Plane, visibleThinCurves.List);
-				batch.Hidden = hiddenCurves.Count == 0 ? null : new SectionBorderRendering(this, OblaLio.Modeler.Visibility.AnyHidden, ((IPlanarEvaluation)Parent).Plane, hiddenCurves.List);
+				batch.VisibleThick = CreateSectionBorder(OblaLio.Modeler.Visibility.AnyVisible, visibleThickCurves);
+				batch.VisibleThin = CreateSectionBorder(OblaLio.Modeler.Visibility.VisibleThin, visibleThinCurves);
+				batch.Hidden = CreateSectionBorder(OblaLio.Modeler.Visibility.AnyHidden, hiddenCurves);
 				return batch;
 			}
 			catch (Exception)
 			{
 				return RenderingBatch.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns null for an empty curve list, so the batch slot it fills stays null.
+		/// </summary>
+		private SectionBorderRendering CreateSectionBorder(OblaLio.Modeler.Visibility visibility, LazyList<IRenderingCurve> curves)
+		{
+			return curves.Count == 0 ? null : new SectionBorderRendering(this, visibility, ((IPlanarEvaluation)Parent).Plane, curves.List);
 		}
 
 		/// <summary>
@@ -186,72 +194,92 @@
 			{
 				case RenderingMode.HiddenLine:
 				case RenderingMode.HiddenLineRemoved:
-				{
-					DrawingHiddenLineContext hiddenLineContext = HiddenLineContext;
-					// Rebuilds from a fresh render list only when asked to check and the context
-					// reports itself invalid.
-					if (checkUpdate && !hiddenLineContext.IsValid(OblaLio.Modeler.RenderingModeQualityFlags.None))
-						hiddenLineContext.Update(GetRenderList(new RenderListBuildData(this, drawingWindow)), OblaLio.Modeler.RenderingModeQualityFlags.None, drawingScene, false);
-
-					if (includeBodyRendering)
-					{
-						// Only HiddenLine fills the Hidden slot; HiddenLineRemoved leaves it null
-						// and draws visible edges only.
-						rendering.Body = new RenderingBatch
-						{
-							VisibleThick = hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.AnyVisible),
-							Hidden = mode == RenderingMode.HiddenLine ? hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.AnyHidden) : null
-						};
-					}
-					rendering.Clip = new RenderingBatch { VisibleThick = hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.Clipped) };
-					// Composite cross-section and broken-out views show every section; other views
-					// show thread sections only.
-					rendering.Section = IsCompositeCrossSectionView || HasBrokenOutSections
-						? GetSectionRendering(drawingWindow, null)
-						: GetSectionRendering(drawingWindow, nomBody => nomBody is INominalThread);
-					rendering.Hatch = GetHatchRendering(drawingWindow, null);
+					FillHiddenLineRendering(ref rendering, mode, checkUpdate, drawingWindow, drawingScene, includeBodyRendering);
 					break;
-				}
 				case RenderingMode.Wireframe:
 				case RenderingMode.Shaded:
 				case RenderingMode.ShadedWithEdges:
-				{
-					DrawingWireFrameContext wireFrameContext = WireFrameContext;
-					// The flag is saved, forced true for this rendering, and restored in finally,
-					// so an exception cannot leave it changed.
-					bool computeSectionedWireframe = wireFrameContext.ComputeSectionedWireframe;
-					try
-					{
-						wireFrameContext.ComputeSectionedWireframe = true;
-						if (checkUpdate && !wireFrameContext.IsValid())
-							wireFrameContext.Update(GetRenderList(new RenderListBuildData(this, drawingWindow)), Matrix.Identity, OblaLio.Geometry.Plane.PlaneXY);
-
-						if (includeBodyRendering)
-							rendering.Body = new RenderingBatch { VisibleThick = wireFrameContext.GetRendering(OblaLio.Modeler.Visibility.AnyVisible) };
-
-						rendering.Section = HasBrokenOutSections
-							? GetSectionRendering(drawingWindow, null)
-							: GetSectionRendering(drawingWindow, nomBody => nomBody is INominalThread);
-						rendering.Hatch = GetHatchRendering(drawingWindow, null);
-
-						// Wireframe and shaded modes still take their Clip batch from the
-						// hidden-line context, refreshing it under the same rule as above.
-						DrawingHiddenLineContext hiddenLineContext = HiddenLineContext;
-						if (checkUpdate && !hiddenLineContext.IsValid(OblaLio.Modeler.RenderingModeQualityFlags.None))
-							hiddenLineContext.Update(GetRenderList(new RenderListBuildData(this, drawingWindow)), OblaLio.Modeler.RenderingModeQualityFlags.None, drawingScene, false);
-						rendering.Clip = new RenderingBatch { VisibleThick = hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.Clipped) };
-					}
-					finally
-					{
-						wireFrameContext.ComputeSectionedWireframe = computeSectionedWireframe;
-					}
+					FillWireFrameRendering(ref rendering, checkUpdate, drawingWindow, drawingScene, includeBodyRendering);
 					break;
-				}
 				// Any other mode leaves body, clip, section and hatch unset.
 				default:
 					break;
 			}
 			return rendering;
+		}
+
+		/// <summary>
+		/// Fills body, clip, section and hatch for the HiddenLine and HiddenLineRemoved modes.
+		/// </summary>
+		private void FillHiddenLineRendering(ref DrawingViewRendering rendering, RenderingMode mode, bool checkUpdate, DrawingWindow drawingWindow, DrawingScene drawingScene, bool includeBodyRendering)
+		{
+			DrawingHiddenLineContext hiddenLineContext = RefreshHiddenLineContext(checkUpdate, drawingWindow, drawingScene);
+			if (includeBodyRendering)
+			{
+				// Only HiddenLine fills the Hidden slot; HiddenLineRemoved leaves it null and
+				// draws visible edges only.
+				rendering.Body = new RenderingBatch
+				{
+					VisibleThick = hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.AnyVisible),
+					Hidden = mode == RenderingMode.HiddenLine ? hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.AnyHidden) : null
+				};
+			}
+			rendering.Clip = new RenderingBatch { VisibleThick = hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.Clipped) };
+			rendering.Section = GetModeSectionRendering(drawingWindow, IsCompositeCrossSectionView || HasBrokenOutSections);
+			rendering.Hatch = GetHatchRendering(drawingWindow, null);
+		}
+
+		/// <summary>
+		/// Fills body, section, hatch and clip for the wireframe and shaded modes. Unlike the
+		/// hidden-line modes, a composite cross-section view alone does not show every section.
+		/// </summary>
+		private void FillWireFrameRendering(ref DrawingViewRendering rendering, bool checkUpdate, DrawingWindow drawingWindow, DrawingScene drawingScene, bool includeBodyRendering)
+		{
+			DrawingWireFrameContext wireFrameContext = WireFrameContext;
+			// The flag is saved, forced true for this rendering, and restored in finally, so an
+			// exception cannot leave it changed.
+			bool computeSectionedWireframe = wireFrameContext.ComputeSectionedWireframe;
+			try
+			{
+				wireFrameContext.ComputeSectionedWireframe = true;
+				if (checkUpdate && !wireFrameContext.IsValid())
+					wireFrameContext.Update(GetRenderList(new RenderListBuildData(this, drawingWindow)), Matrix.Identity, OblaLio.Geometry.Plane.PlaneXY);
+
+				if (includeBodyRendering)
+					rendering.Body = new RenderingBatch { VisibleThick = wireFrameContext.GetRendering(OblaLio.Modeler.Visibility.AnyVisible) };
+				rendering.Section = GetModeSectionRendering(drawingWindow, HasBrokenOutSections);
+				rendering.Hatch = GetHatchRendering(drawingWindow, null);
+
+				// The Clip batch still comes from the hidden-line context.
+				DrawingHiddenLineContext hiddenLineContext = RefreshHiddenLineContext(checkUpdate, drawingWindow, drawingScene);
+				rendering.Clip = new RenderingBatch { VisibleThick = hiddenLineContext.GetRendering(OblaLio.Modeler.Visibility.Clipped) };
+			}
+			finally
+			{
+				wireFrameContext.ComputeSectionedWireframe = computeSectionedWireframe;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hidden-line context, rebuilt from a fresh render list only when asked to
+		/// check and the context reports itself invalid.
+		/// </summary>
+		private DrawingHiddenLineContext RefreshHiddenLineContext(bool checkUpdate, DrawingWindow drawingWindow, DrawingScene drawingScene)
+		{
+			DrawingHiddenLineContext hiddenLineContext = HiddenLineContext;
+			if (checkUpdate && !hiddenLineContext.IsValid(OblaLio.Modeler.RenderingModeQualityFlags.None))
+				hiddenLineContext.Update(GetRenderList(new RenderListBuildData(this, drawingWindow)), OblaLio.Modeler.RenderingModeQualityFlags.None, drawingScene, false);
+			return hiddenLineContext;
+		}
+
+		/// <summary>
+		/// Renders every displayed section, or thread sections only when showAllSections is false.
+		/// </summary>
+		private RenderingBatch GetModeSectionRendering(DrawingWindow drawingWindow, bool showAllSections)
+		{
+			return showAllSections
+				? GetSectionRendering(drawingWindow, null)
+				: GetSectionRendering(drawingWindow, nomBody => nomBody is INominalThread);
 		}
 
 		internal static bool DebugTotalCrossSections
